When one of the noise statistics in the tone-with-harmonic test misses its 0.05 dB window, the failure only shows a bare range and value. It does not say whether SNR, THD, the fundamental, SFDR, the 3rd harmonic or the masked SNR was off. Each failure should name its statistic.

NoiseStatsOfAToneWithAHarmonicAndNoise packs every statistic into a plain double array and checks them by index through the helper Near. Near calls Assert.InRange(actual, expected - 0.05, expected + 0.05). If one is off, xUnit reports only the range and the actual value. Six Near calls run on r[0], r[1], r[2], r[3], r[7] and m[0], so the stack line is the only clue to which statistic failed. Take SNR. The expected value is -10·log10(π⁴/96 − 1 − 1/81), roughly 26.32 dB, so a miss reports a range of about 26.27 to 26.37 with no word of SNR. A miss on the fundamental, expected near −1.82 dB, looks just as anonymous.

Assert.InRange takes no message, so I give Near a leading label and make the same check with Assert.True on Math.Abs(actual - expected) <= 0.05. The message comes from string.Format and reads, for example, "SNR: 26.100 dB, expected 26.322 dB within 0.05". The comparison is inclusive, like InRange, so the tolerance is unchanged. A NaN still fails, because Math.Abs(NaN) <= 0.05 is false, just as both InRange comparisons are. I use string.Format and not interpolation to keep to the plain style of the file.

Every Near call gets a label: "SNR", "THD", "Fundamental", "SFDR", "3rd harmonic" and "masked SNR". The expected expressions, the order of the checks and the Assert.Equal checks on bins, frequency and the mask opportunity stay exactly as they are. The comment above Near about folding harmonics stays true, so it stays. No other test uses Near, so no other call sites need the label. The only change is in what a failure says, so the passing behaviour of the test is the same as today.

@@ -215,9 +215,11 @@
         }
 
         // Within 0.05 dB: the far harmonics fold onto the bins too (the 509th and 515th onto the 3rd's).
-        static void Near(double expected, double actual)
-        {
-            Assert.InRange(actual, expected - 0.05, expected + 0.05);
+        // Names the statistic in the failure, as the results are handed over by index.
+        static void Near(string what, double expected, double actual)
+        {
+            Assert.True(Math.Abs(actual - expected) <= 0.05,
+                string.Format("{0}: {1:F3} dB, expected {2:F3} dB within 0.05", what, actual, expected));
         }
 
         [Fact]
@@ -244,17 +246,17 @@
             gen.OutputPin.Connect(masked.InputPin);
 
             var r = results.Second();
-            Near(-10 * Math.Log10(noise), r[0]);
-            Near(-20 * Math.Log10(9), r[1]);
-            Near(20 * Math.Log10(8 / Math.PI / Math.PI), r[2]);
-            Near(20 * Math.Log10(9), r[3]);                     // the 3rd harmonic is the highest spur
+            Near("SNR", -10 * Math.Log10(noise), r[0]);
+            Near("THD", -20 * Math.Log10(9), r[1]);
+            Near("Fundamental", 20 * Math.Log10(8 / Math.PI / Math.PI), r[2]);
+            Near("SFDR", 20 * Math.Log10(9), r[3]);             // the 3rd harmonic is the highest spur
             Assert.Equal(new double[] { 150, 50, 150 }, new[] { r[4], r[5], r[6] });
-            Near(r[2] - 20 * Math.Log10(9), r[7]);
+            Near("3rd harmonic", r[2] - 20 * Math.Log10(9), r[7]);
             Assert.Equal(500, frequencies.Second(), 6);
 
             Assert.Equal(new double[] { 50, 1 }, located.Second());
             var m = maskedResults.Second();
-            Near(-10 * Math.Log10(noise - 1.0 / 625), m[0]);
+            Near("masked SNR", -10 * Math.Log10(noise - 1.0 / 625), m[0]);
             Assert.Equal(1, m[1]);
             Dispose(gen, stats, masked);
         }
